The v21 service registry tests only cover the common cases. Nobody checks what the registry does when there is nothing to find. An empty name list, or one made only of unknown names, is not tested. A caller's class that provides no service at all is not tested either. There is also no check that the two directions agree: the names read off a caller's class should turn back into interfaces that class really implements. These edges are where a lookup would most likely return null or drop entries, so the suite should fix them.

The test class drives the three lookups of UcpServices. getServiceInterface is checked against every SERVICE_NAME constant, plus an unknown name and a null name. getServiceInterfaces is checked with one list that mixes two known names and one unknown one. getServiceNames is checked for two caller classes: CallClient, which implements two client interfaces directly, and FullClient, which reaches three interfaces through the UcpClient root. Every case has at least one service to find. So the suite never says what comes back when there is nothing to find.

That is a real gap for a registry. Callers will pass lists and classes that carry no services: an empty configuration, a list of names from a newer protocol that this version does not know, or a caller class that does not offer anything yet. Today a change that returned null there, or threw, would pass every test. The existing mixed-list test already shows that unknown names are skipped rather than rejected. The natural next step is to pin the boundary of that rule. An empty list gives an empty result, and a list made only of unknown names also gives an empty result and not null.

For the class side I want a caller that implements no interface at all. I add a tiny private sealed class with no members and no interfaces, next to CallClient and FullClient, and ask getServiceNames for its names. The expected answer is an empty list. I keep the class private and sealed like its two neighbours, so it reads as a fixture and not as production code. Another option was to pass the class of a framework type such as object. I reject that because it would tie the test to whatever interfaces that type happens to carry, while an empty fixture says plainly what is meant.

The third gap is consistency between the two directions. getServiceNames produces strings and getServiceInterfaces consumes them. Nothing ties the two together, so a name that getServiceNames reports but the lookup table does not contain would go unnoticed. A round trip closes that. Take the names of FullClient, feed them to getServiceInterfaces, and check three things. Nothing is dropped. Each interface sits at the same position as its name, matching getServiceInterface for that name with Assert.Same. Each interface is assignable from FullClient's class, which I check through java.lang.Class.isAssignableFrom.

Positional matching relies on the order rule that ServiceInterfacesSkipUnknownNamesAndKeepTheGivenOrder already fixes: results keep the input order. I also assert a length of three. Without that, an empty names list would make the loop pass without checking anything. Three agrees with the expectation already written in ServiceNamesReachInheritedInterfacesOnceThroughTheClientRoot.

Here is an example. For FullClient, getServiceNames gives the three client names in some order, for instance connection, call, fax. Feeding that list back gives the interface objects for UcpClientConnection, UcpClientCommunicationCall and UcpClientCommunicationFax in that same order. Each of them satisfies isAssignableFrom for FullClient's class, because FullClient implements UcpClient, which extends all three.

For the empty cases, a new empty java.util.ArrayList given to getServiceInterfaces yields a list whose iterator has nothing. Items then returns an empty array and Assert.Empty passes. A list holding "ucp.v21.server.unknown" and "ucp.v21.client.unknown" yields the same. Under the present tests neither input is exercised at all.

On types: the round trip passes the java.util.List returned by getServiceNames straight into getServiceInterfaces. That works if the parameter is declared as List or a wider collection type, which is probably the case since the registry is built around lists. This still has to be checked when compiling. The result of getServiceNames is already accepted by Sorted as a java.util.List, so holding it in a variable of that type is safe. Items is reused for both results, so no new helper is needed. The cast to java.lang.Class is needed because Items returns plain objects.

I drop no existing assertion and loosen none. The sorted comparisons stay as they are. The file header describes what the suite checks, so I extend it by one sentence about the empty cases and the round trip to keep it accurate.

What the new cases pin down is this. An absence of services is reported as an empty list, never as null. Unknown-only input is treated the same as the unknown entries in a mixed list. Every name that getServiceNames reports for a class is one that getServiceInterfaces can resolve, to an interface that class actually implements.

@@ -2,7 +2,9 @@
  * Checks the v21 service registry UcpServices from three sides. getServiceInterface must map each
  * SERVICE_NAME constant to its interface's class object and answer null for an unknown or null
  * name. getServiceInterfaces turns a list of names into interfaces, and getServiceNames reads the
- * service names off a caller's class. Class objects are compared with Assert.Same, which works
+ * service names off a caller's class. The edges are checked too: an empty or all-unknown name
+ * list, a caller's class without any service, and that the names read off a class resolve back to
+ * interfaces that class implements. Class objects are compared with Assert.Same, which works
  * because Class.forType hands out one cached Class per .NET type.
  */
 using Xunit;
@@ -85,6 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// Implements no service interface at all, like a caller that offers nothing yet.
+        /// </summary>
+        private sealed class PlainCaller
+        {
+        }
+
         [Fact]
         public void EveryV21ServiceIsFoundUnderItsOwnName()
         {
@@ -120,11 +129,30 @@
         }
 
         [Fact]
+        public void ServiceInterfacesOfAnEmptyOrAllUnknownListAreEmpty()
+        {
+            // Nothing to look up gives an empty list, not null.
+            Assert.Empty(Items(UcpServices.getServiceInterfaces(new global::java.util.ArrayList())));
+
+            // Unknown names are skipped here just as in a mixed list, so nothing remains.
+            global::java.util.ArrayList names = new global::java.util.ArrayList();
+            names.add("ucp.v21.server.unknown");
+            names.add("ucp.v21.client.unknown");
+            Assert.Empty(Items(UcpServices.getServiceInterfaces(names)));
+        }
+
+        [Fact]
         public void ServiceNamesOfACallersClassAreThoseOfItsInterfaces()
         {
             string[] expected = { UcpClientCommunicationCall.SERVICE_NAME, UcpClientConnection.SERVICE_NAME };
 
             Assert.Equal(expected, Sorted(UcpServices.getServiceNames(Of<CallClient>())));
+        }
+
+        [Fact]
+        public void ServiceNamesOfACallerWithoutServicesAreEmpty()
+        {
+            Assert.Empty(Items(UcpServices.getServiceNames(Of<PlainCaller>())));
         }
 
         [Fact]
@@ -136,5 +164,23 @@
 
             Assert.Equal(expected, Sorted(UcpServices.getServiceNames(Of<FullClient>())));
         }
+
+        [Fact]
+        public void ServiceNamesOfACallerResolveBackToInterfacesItImplements()
+        {
+            global::java.util.List names = UcpServices.getServiceNames(Of<FullClient>());
+            object[] nameItems = Items(names);
+            object[] interfaces = Items(UcpServices.getServiceInterfaces(names));
+
+            // Every name resolves, so nothing is dropped, and each interface keeps its name's
+            // position because getServiceInterfaces keeps the given order.
+            Assert.Equal(3, interfaces.Length);
+            Assert.Equal(nameItems.Length, interfaces.Length);
+            for (int i = 0; i < nameItems.Length; i++)
+            {
+                Assert.Same(UcpServices.getServiceInterface((string)nameItems[i]), interfaces[i]);
+                Assert.True(((global::java.lang.Class)interfaces[i]).isAssignableFrom(Of<FullClient>()));
+            }
+        }
     }
 }
